The flying enemy's health does almost nothing today. Every kind of player projectile takes off a fixed 100, and hp starts at 100, so any hit kills. Raising hp in the inspector makes a plane tougher, but a hit that does not kill shows no feedback at all.

A plane in its death delay also keeps taking hits and destroying shots meant for other enemies. Each weapon type should deal its own tunable damage, with today's 100 as the default. A hit the plane survives should visibly register and briefly interrupt it. A dying plane should let shots pass through.

The damage handling sits entirely in OnTriggerEnter2D. It checks the other object's tag against "bom", "bullet", "laze" and "fire", and for each match it does hp-=100. Every tag except "bullet" also destroys the projectile. Nothing else reacts to a hit. The only thing that reads hp is the hp<=0&&!_dead check in Update, which plays the "no2" sound and sets _dead. With the public default hp=100, one hit of any kind always drops hp to 0, so the weapons cannot be told apart and hp is tunable in name only.

The second weakness is the death window. Once _dead is true, Update waits until timedead reaches 0.467 before calling Dead. OnTriggerEnter2D has no _dead check, so during that window every "bom", "laze" or "fire" that touches the plane is still destroyed and still subtracts hp. The plane is already playing its death animation, and it soaks up shots that should fly on to the next enemy. The same holds within a single physics step: if two projectiles arrive in one step, the second one is consumed even though the first already took hp to zero. Update only sets _dead afterwards.

I want three things to follow from each other. First, each projectile kind gets its own public damage value. Second, a hit that leaves hp above zero produces a short, visible reaction. Third, a plane that is dying, or whose hp has already reached zero, ignores hits entirely. The defaults must reproduce today's numbers. Scenes builds planes with AddComponent<Plane>() and then sets only bullet and item, so new public fields have to carry sensible field initialisers. Those initialisers apply under AddComponent as well as in the inspector.

For damage I add bomDamage, bulletDamage, lazeDamage and fireDamage, all initialised to 100. One shared damage value with per-tag multipliers would also work, but four plain floats match how the file already exposes hp and dis. They read directly in the inspector. The four tag branches keep their order and their destroy behaviour, including leaving "bullet" objects alive, which the existing comment already calls out. The only change in those branches is that they call a small TakeHit helper with their own value instead of subtracting 100 inline.

TakeHit subtracts the damage. If hp is still above zero, it starts a hit reaction: it sets _hit, zeroes timehit and tints the sprite with a public hitColor, red by default. The reaction lasts hitTime seconds, 0.2 by default. I considered playing a hit animation through the Animator. AnimatorUpdate only drives "attack" and "dead", though, and the animator controller probably has no hit parameter. Setting one that does not exist would only produce warnings. Tinting the SpriteRenderer needs nothing from the asset side.

Start now fetches the SpriteRenderer next to the Animator and remembers its colour as basecolor. Planes built in code may not carry a renderer on the same object, so every colour write is guarded with sprite!=null. A missing renderer then simply means no tint, while the stall still works. One caveat is that if an animation clip keys the sprite colour, the animator would probably overwrite the tint. That is something to check on the real prefab.

The visible tint alone is thin for an enemy that keeps flying its pattern, so the reaction also stalls the plane. Move gets an early return while _hit is set, placed right after the existing _dead return. The stall has a particular effect on timerate. Move returns before the close-range block, so timerate does not advance, and the approach-then-climb cycle pauses where it was and resumes afterwards. In the visible, far-away branch, the chase simply pauses too. StartAttack also returns while _hit is set, so a staggered plane does not begin a new bombing run. I leave ShootBom alone because it is probably driven by the attack animation. An attack already in progress finishes as it would today.

HitUpdate runs at the top of Update, before Move. It counts timehit up and calls EndHit once it reaches hitTime. EndHit clears _hit and timehit and restores basecolor. Running it before Move means the stall lasts exactly hitTime rather than one frame longer. The attack phase timer in Update (timeattack and _canattack) keeps running through the stall. I think that is right, since the stagger should not shift the bombing rhythm.

A killing blow can land while a flash is still active. If nothing handled this, the plane would start its death animation tinted red, and _hit would stay set until hitTime ran out. That is harmless to movement because _dead already stops Move, but it is untidy. So the hp<=0&&!_dead block now calls EndHit next to setting _dead, and the death always starts from the normal colour.

For the death window, OnTriggerEnter2D returns at the top when _dead is set or hp is already at or below zero. The second condition closes the same-step case. After the lethal hit, any other projectile processed before Update flips _dead passes through, instead of being destroyed for nothing. Projectiles that pass through are not destroyed, so a "bom" or "fire" continues on. That is the point of the change, and it is a behaviour players will notice.

A worked example with defaults: a plane spawned by Scenes has hp=100 and is hit by a "laze". Before and after, hp goes to 0 and the laze is destroyed. TakeHit sees hp not above zero, so there is no tint or stall. The next Update plays the sound and sets _dead. Now a "fire" arrives 0.2 s later, inside the 0.467 s window. Today it is destroyed and hp drops to -100. After the change, the guard returns early, the fire is untouched and hp stays 0. Kill timing, score and drops are the same as before.

A second example: a designer sets hp to 300 and lazeDamage to 150. Today the plane needs three hits of anything, with no visible difference between the first two. After the change, the first laze leaves hp at 150. The sprite turns hitColor, and for 0.2 s the plane neither moves nor starts an attack, then its colour returns. The second laze takes hp to 0, and the plane dies without a flash.

The header comment says every tag deals 100, which will no longer be a fixed fact. I rewrite that sentence to describe the per-tag defaults, the flash-and-stall on a surviving hit, and the pass-through while dying. The rest of the description stays as it is. For tests, I would pin four things. Default damage still kills in one hit of each tag. A "bullet" is still never destroyed by the plane. No projectile is consumed once hp is at or below zero. A non-lethal hit sets the tint and blocks movement for hitTime, then restores basecolor.

@@ -2,8 +2,10 @@
  * Controls a flying enemy that chases the player while on screen and, once within 3 units
  * horizontally, cycles between approaching and climbing. A timer alternates two 1 s phases; in the
  * phase with _canattack false, _attack is set when the player is within 1 unit on x, and ShootBom
- * drops a bomb only in that phase. Every player projectile tag deals 100; at zero hp a sound plays
- * and Dead follows 0.467 s later with score and a possible drop.
+ * drops a bomb only in that phase. Each player projectile tag deals its own damage (100 by default);
+ * a hit that leaves hp above zero tints the sprite and stalls movement and new attacks for hitTime.
+ * At zero hp a sound plays and Dead follows 0.467 s later with score and a possible drop; from the
+ * lethal hit on, further projectiles pass through untouched.
  */
 using UnityEngine;
 
@@ -12,6 +14,14 @@
 	Transform checkshoot;
 	bool _checkdead=false;
 	public float hp=100;
+	// Damage taken from each kind of player projectile.
+	public float bomDamage=100;
+	public float bulletDamage=100;
+	public float lazeDamage=100;
+	public float fireDamage=100;
+	// How long a surviving hit tints the sprite and stalls the plane.
+	public float hitTime=0.2f;
+	public Color hitColor=Color.red;
 	bool _canattack=false;
 	public float dis=10;
 	public GameObject bullet;
@@ -25,9 +35,17 @@
 	float timerate;
 	Vector3 tf;
 	bool _checkcamera;
+	SpriteRenderer sprite;
+	Color basecolor;
+	bool _hit;
+	float timehit;
 	// Use this for initialization
 	 void Start () {
 		anim=GetComponent<Animator>();
+		sprite=GetComponent<SpriteRenderer>();
+		if (sprite!=null){
+			basecolor=sprite.color;
+		}
 		checkshoot=transform.GetChild(0);
 		 // An item drops only when this 0–19 roll is below 5.
 		 _item=Random.Range(0,20);
@@ -47,6 +65,7 @@
 	}
 	// Update is called once per frame
 	void Update () {
+		HitUpdate();
 		Move();
 		AnimatorUpdate();
 		if (!_canattack){
@@ -67,6 +86,7 @@
 		if (hp<=0&&!_dead){
 			AudioControl.Instance.OpenSound("no2");
 			_dead=true;
+			EndHit();
 		}
 		if (_dead){
 			timedead+=Time.deltaTime;
@@ -81,7 +101,7 @@
 		anim.SetBool("dead",_dead);
 	}
 	void StartAttack(){
-		if (_dead){
+		if (_dead||_hit){
 			return;
 		}
 		if (Mathf.Abs(player.position.x-transform.position.x)<=1){
@@ -101,25 +121,59 @@
 	}
 	
 	void OnTriggerEnter2D(Collider2D other){
+		// Once the lethal hit has landed, shots pass through instead of being used up here.
+		if (_dead||hp<=0){
+			return;
+		}
 		if (other.gameObject.tag=="bom"){
-			hp-=100;
+			TakeHit(bomDamage);
 			Destroy(other.gameObject);
 		}
 		// Bullet objects are left in place here, unlike the other tags.
 		if (other.gameObject.tag=="bullet"){ 
-			hp-=100;
+			TakeHit(bulletDamage);
 		}
 		if (other.gameObject.tag=="laze"){
-			hp-=100;
+			TakeHit(lazeDamage);
 			Destroy(other.gameObject);
 		}
 		if (other.gameObject.tag=="fire"){
-			hp-=100;
+			TakeHit(fireDamage);
 			Destroy(other.gameObject);
+		}
+	}
+	void TakeHit(float damage){
+		hp-=damage;
+		if (hp>0){
+			_hit=true;
+			timehit=0;
+			if (sprite!=null){
+				sprite.color=hitColor;
+			}
+		}
+	}
+	void HitUpdate(){
+		if (!_hit){
+			return;
+		}
+		timehit+=Time.deltaTime;
+		if (timehit>=hitTime){
+			EndHit();
+		}
+	}
+	void EndHit(){
+		_hit=false;
+		timehit=0;
+		if (sprite!=null){
+			sprite.color=basecolor;
 		}
 	}
 	void Move(){
 		if (_dead){
+			return;
+		}
+		// A surviving hit stalls the plane; timerate is left as is, so the pattern resumes afterwards.
+		if (_hit){
 			return;
 		}
 		if (_checkcamera){
